The countdown bubble over a barracks only ever tells the player when the next soldier is due. Someone who has queued a whole batch cannot tell from the map when all of it will be ready.

While a barracks is selected, its bubble should show the time left for the whole queue, followed by the number of soldiers still queued in brackets. Its bar should show progress through the whole batch, without starting over each time a soldier is finished. The switch should be immediate on selecting and deselecting. Unselected barracks keep today's display.

The half-second callback UpdateTimeCount already works out two remaining times. One comes from GetTrainCostTime and covers the whole queue, the other from GetFirstCostTime and covers a single soldier. Only the second reaches the player: it feeds both label.text and bar.value, while the whole-queue figure is used for nothing but CountDown.gameObject.SetActive(remainTime > 0). So the number the player lacks is computed on every tick and then thrown away.

The question is when to show it. The bubble has one label and one bar, so both clocks cannot sit there at once without a change to the prefab. Selection is the natural signal: Select and Deselect are already overridden here to show and hide the mass point, so a selected barracks already presents more detail than an idle one. An inspector option would also work, but somebody would have to choose one clock for every barracks, and the player could never see both.

Two clocks in the same label are easy to confuse. A player who selects a barracks and sees a larger number has no hint of what it measures. Adding the number of soldiers still queued in brackets settles that and is useful in itself. The count is the sum of sMount over trainList, so it follows local additions and withdrawals as soon as the bubble is next redrawn.

The label is the easy half. The bar needs more thought, because the obvious formula, remaining time over GetTrainCostTime, is wrong for a batch. When a soldier is finished, RefreshArmyTrainInfo asks for fresh data, and that probably comes back through InitTrainData with a shorter train_list and a later train_start_tm. Total and remainder then shrink together, so a bar built on those two alone falls back to nearly empty after every soldier.

To avoid that I need the moment the batch began, kept apart from trainStartTime, which has to keep its present meaning because TrainArmyCtrl reads it for its own remaining times. A private batchStartTime does this. The length of the batch is then trainStartTime plus the cost of what is still queued, minus batchStartTime, which takes in the soldiers already finished as well as those to come.

A batch begins in two places. AddNewTrainInfo sets trainStartTime to the server time when the queue is empty, and the batch start takes the same value there. InitTrainData is the other: if the queue was empty before the call, the batch start is the train_start_tm that has just arrived. Since the method clears trainList almost at once, whether the barracks was training has to be noted before that. If it was, the data is a continuation and the earlier batch start stands.

One more case belongs in InitTrainData. AddNewTrainInfo takes the start from the client's view of server time, and the server may answer with a slightly earlier train_start_tm. A batch cannot begin after its own first soldier, so an earlier trainStartTime moves batchStartTime back to match. A freshly loaded barracks knows only the current train_start_tm, so its bar measures from there. The time left and the count are still right, and saving the batch start would need a change in stored data that this feature does not justify.

Take five soldiers at 20 seconds each, queued at time 1000. At 1050 two are finished, and suppose the data now holds three soldiers with a start of 1040. The present lines give 1040 + 20 - 1050 + 1 = 11 seconds for the label and 1 - 11/20 = 0.45 for the bar. An unselected barracks still shows exactly that. Selected, the remainder is 1040 + 60 - 1050 + 1 = 51 seconds, shown with (3) after it. The batch length is 1040 + 60 - 1000 = 100, so the bar stands at 0.49. Dividing by the 60 seconds still queued would have given 0.15, which is the falling back I want to avoid.

The ends of the range matter because of the + 1 in the remaining time. At the very start of that batch the remainder is 101 against a length of 100, which taken literally gives a slightly negative bar. The whole-queue progress therefore returns 0 when the remainder is at least the length, and 1 when nothing remains. Those two checks also mean the division is reached only with a positive length, so there is no division by zero. The single-soldier bar has the same small dip at its start, but I leave its formula alone because that display is meant to stay as it is.

Changing the queue midway behaves sensibly. If two of the three remaining soldiers are withdrawn at 1050, the cost drops to 20, the remainder to 11 and the batch length to 60, so the bar moves up to about 0.82. Adding soldiers lengthens the batch and the bar drops back. Both are honest, since the amount of work really has changed, and neither touches batchStartTime.

The switch has to be immediate, and waiting for the next tick can leave the old clock up for half a second. Calling UpdateTimeCount from Select would redraw, but it also calls RefreshArmyTrainInfo whenever the first soldier is overdue, so quick tapping would send extra requests. I split the drawing into ShowTrainCountDown and leave the refresh in the scheduled callback alone. The drawing method returns false where the present code stops early: while upgrading, without a CountDown, or with a negative total cost. The refresh is thus reached under the same conditions as now.

Selection redraws only when the barracks has queued entries. Without that check, selecting an idle barracks would touch the bubble before any schedule has run, and CountDown may well serve other purposes in the base class, given that the callback steps aside during an upgrade. An idle barracks just remembers the selection, and the next tick after soldiers are queued uses the right clock.

The remaining-time arithmetic now serves the bubble's visibility, both clocks and the refresh condition, so it goes into one small helper that keeps the + 1. TrainArmyCtrl computes its total time left with the same expression, so the selected bubble should agree with the time derived there. No existing public method changes its signature or result. The header comment has to change too, because it says the callback shows only the first entry's time.

A test should pin down the example above: load five soldiers starting at 1000, load three starting at 1040 into the same barracks, select it at 1050 and expect a bar of 0.49 and a label ending in (3), then deselect and expect 0.45 without any tick in between. It should also check that selecting with an overdue first soldier does not trigger a refresh, while a tick does. One thing to check on a device is that the label has room for the longer text, since its width is set outside this code.

@@ -1,10 +1,11 @@
 /*
  * Keeps a barracks' training queue of soldier type and amount entries and shows its countdown.
  * InitTrainData rebuilds the queue from server data, adds the queued population to TrainArmyCtrl
- * and starts a half-second schedule running UpdateTimeCount. That callback measures from
- * trainStartTime to show the first entry's remaining time and progress, and asks TrainArmyCtrl to
- * refresh once it has passed. AddNewTrainInfo and MinusSoldierInfo change amounts locally and
- * notify BaseMissionGuide when it exists.
+ * and starts a half-second schedule running UpdateTimeCount. That callback redraws the countdown
+ * and asks TrainArmyCtrl to refresh once the first soldier is overdue. The countdown shows the
+ * first soldier's remaining time and progress, or those of the whole queue while the barracks is
+ * selected. AddNewTrainInfo and MinusSoldierInfo change amounts locally and notify
+ * BaseMissionGuide when it exists.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,17 @@
 	/// Id of the repeating schedule; -1 means none has been started yet.
 	/// </summary>
 	private int scheId = -1;
+	
+	/// <summary>
+	/// Time the current batch began. Unlike trainStartTime it stays put while the server moves the
+	/// start on from one finished soldier to the next.
+	/// </summary>
+	private int batchStartTime;
+	
+	/// <summary>
+	/// True while the barracks is selected: the countdown then covers the whole queue.
+	/// </summary>
+	private bool showWholeQueue = false;
 
     public SoldierInfo GetAtIndexInTrainList(int idx)
     {
@@ -49,6 +61,8 @@
 	}
 	
 	public void InitTrainData(object trainData) {
+		// Noted before the list is cleared: a queue that was already running continues its batch.
+		bool wasTraining = IsInTraining();
 		// BUG描述：切换场景后，中断中的造兵队列不会清空
 		if ( trainList.Count > 0 ) trainList.Clear();
 		// Expects train_list as a list of [type name, amount] pairs and train_start_tm; both
@@ -68,6 +82,11 @@
 			trainList.Add(new SoldierInfo(soldierTypeName, soldierAmount));
 		}
 		trainStartTime = (int)(long)dt["train_start_tm"];
+		// The server may date the first soldier slightly earlier than the local guess made in
+		// AddNewTrainInfo; a batch never begins after its own first soldier.
+		if(wasTraining == false || trainStartTime < batchStartTime) {
+			batchStartTime = trainStartTime;
+		}
 		// Removing the earlier schedule keeps repeated calls from stacking several timers.
 		if ( scheId != -1 ) {
 			TimeManager.RemoveSchedule(scheId);
@@ -117,6 +136,7 @@
 		if( trainList.Count <= 0 )
 		{
 			trainStartTime = TimeManager.GetServerTime();
+			batchStartTime = trainStartTime;
 		}
 		
 		// A matching type adds to that entry instead of appending a new one.
@@ -175,33 +195,90 @@
 	}
 	
 	void UpdateTimeCount(object args) {
+		if(ShowTrainCountDown() == false) {
+			return;
+		}
+		int firstCostTime = GetFirstCostTime();
+		// Runs on every half-second tick for as long as this condition holds.
+		if(GetTrainRemainTime(firstCostTime) < 0 && firstCostTime > 0){
+			TrainArmyCtrl.RefreshArmyTrainInfo();
+		}
+	}
+	
+	/// <summary>
+	/// Redraws the countdown bubble without asking the server for anything.
+	/// </summary>
+	/// <returns>
+	/// <c>false</c> when there is no training countdown to draw, e.g. during an upgrade.
+	/// </returns>
+	private bool ShowTrainCountDown() {
 		if(State == BuildingState.Upgrading) {
-			return;
-		}
-	
+			return false;
+		}
 		if(CountDown == null) {
-			return;
+			return false;
 		}
 		UILabel label = CountDown.Find ("Label").GetComponent<UILabel>();
 		UIProgressBar bar = CountDown.Find("ProgressBar").GetComponent<UIProgressBar>();
 		int costTime = GetTrainCostTime();
-		if(costTime >= 0){
-			//有造兵请求，显示bubble
-			int remainTime = trainStartTime + costTime - TimeManager.GetServerTime() + 1;
-			CountDown.gameObject.SetActive(remainTime > 0);
-			
+		if(costTime < 0) {
+			return false;
+		}
+		//有造兵请求，显示bubble
+		int remainTime = GetTrainRemainTime(costTime);
+		CountDown.gameObject.SetActive(remainTime > 0);
+		
+		if(showWholeQueue) {
+			// The amount in brackets tells this clock apart from the single soldier's one.
+			label.text  = UtilMath.FormatCdTime(remainTime) + " (" + GetQueuedSoldierAmount() + ")";
+			bar.value   = GetBatchProgress(costTime, remainTime);
+		} else {
 			int firstCostTime = GetFirstCostTime();
 			// Measured from the queue start using one soldier's time, so it turns negative once
 			// the first soldier is due.
-			int firstRemainTime =trainStartTime + firstCostTime - TimeManager.GetServerTime() + 1;
+			int firstRemainTime = GetTrainRemainTime(firstCostTime);
 			label.text  = UtilMath.FormatCdTime(firstRemainTime);
 			// Example: a first cost of 20 with 5 seconds left gives 1 - 0.25 = 0.75; once past due
 			// the bar reads full.
 			bar.value   = 1 - (firstRemainTime >= 0 ? (firstRemainTime / (firstCostTime * 1.0f)) : 0);
-			// Runs on every half-second tick for as long as this condition holds.
-			if(firstRemainTime < 0 && firstCostTime > 0){
-				TrainArmyCtrl.RefreshArmyTrainInfo();
-			}
+		}
+		return true;
+	}
+	
+	// Seconds left until costTime has passed since trainStartTime; negative once overdue.
+	private int GetTrainRemainTime(int costTime) {
+		return trainStartTime + costTime - TimeManager.GetServerTime() + 1;
+	}
+	
+	// Number of soldiers still queued, all types together.
+	private int GetQueuedSoldierAmount() {
+		int amount = 0;
+		foreach(SoldierInfo info in trainList)
+		{
+			amount += info.sMount;
+		}
+		return amount;
+	}
+	
+	// Progress from 0 to 1 through the batch, counting the soldiers already finished. Example: a
+	// batch begun at 1000 and ending at 1100 with 51 seconds left gives 1 - 0.51 = 0.49.
+	private float GetBatchProgress(int costTime, int remainTime) {
+		int batchTime = trainStartTime + costTime - batchStartTime;
+		if(remainTime <= 0) {
+			return 1;
+		}
+		// The extra second in the remaining time can exceed the batch length at the start.
+		if(remainTime >= batchTime) {
+			return 0;
+		}
+		return 1 - remainTime / (batchTime * 1.0f);
+	}
+	
+	// Redraws at once instead of waiting for the next tick; an idle barracks has nothing to draw.
+	private void SetShowWholeQueue(bool show) {
+		showWholeQueue = show;
+		if(IsInTraining()) {
+			ShowTrainCountDown();
 		}
 	}
 
@@ -209,11 +286,13 @@
 	public override void Select () {
 		base.Select ();
 		MassPointCtrl.ShowMassPointOfBuilding (this);
+		SetShowWholeQueue (true);
 	}
 	
 	public override void Deselect () {
 		base.Deselect ();
 		MassPointCtrl.HideMassPoint ();
+		SetShowWholeQueue (false);
 	}
 	
 	/// <summary>
